A vehicle's statistics (last start date, last end date, last driver, total driving hours) go stale while a driving history is being edited. Editing the start date, end date, driver or hours of a record refreshes nothing until the record is saved. Moving a record from one vehicle to another refreshes only the vehicle it leaves, so the vehicle it joins shows old figures until save. Because these fields post immediately, users see wrong numbers mid-edit. Every edit that feeds the statistics should refresh the affected vehicles straight away, and saving should keep refreshing as it does now.

Today the class refreshes vehicle statistics from only two places. One is the Vehicle setter, and only when the reference actually changes outside loading and saving. The other is OnSaving, which calls the four Update methods of whatever vehicle is linked at save time. The setters for DrivingStartDate, DrivingEndDate, Driver and DrivingHour just call SetPropertyValue and stop there. Yet these four values are exactly what the vehicle's Update methods summarise: UpdateLastDrivingStartDate, UpdateLastDrivingEndDate, UpdateLastDriver and UpdateTotalDrivingHour. The methods probably walk the vehicle's DrivingHistorys collection and read those fields from each record.

Every one of those properties carries ImmediatePostData. Each edit therefore reaches the object at once and the UI redraws. The user changes the hours on a record and sees the vehicle's total unchanged. The object has taken the new value, but nothing has asked the vehicle to recompute. The figure only catches up when OnSaving runs. That behaviour doesn't match the Vehicle setter, which refreshes immediately. The class clearly means statistics to follow edits live, and it does that for only one of the five inputs.

The Vehicle setter has a second gap of its own. It picks a single vehicle, oldVehicle ?? fVehicle. Going from null to V1 refreshes V1, and going from V1 to null refreshes V1, which is right. Going from V1 to V2 refreshes only V1. The existing comment says so openly and relies on OnSaving to fix V2 later. Until the save, V2 is missing this record's dates, driver and hours even though the record now points at it. XPO keeps both ends of an association in step when the reference property changes, so V2's DrivingHistorys probably already holds the record by the time the setter's block runs. Nothing stops us refreshing it right there.

Here is a concrete case, assuming UpdateTotalDrivingHour sums DrivingHour over the collection. Take a vehicle with two records, one at 1.5 hours and one at 2.25, so the total is 3.75. If the user edits the second record to 3.0, the total stays 3.75 under the current code until the save. After the fix it becomes 4.5 as soon as the value posts. In the move case, take a record of 1.5 hours moved from V1 to V2. Today V1 drops it immediately but V2 keeps its old total until the save. After the fix both change at once.

I want one place that holds the refresh. So I'll add a small private method that takes a vehicle, returns early for null, and otherwise calls the four Update methods with true, exactly as the code does now. The Vehicle setter then calls it twice, once with oldVehicle and once with fVehicle. The null guard inside the method covers both the null-to-V1 and the V1-to-null cases without the ?? selection. OnSaving calls it with this.Vehicle in place of its own null check and four calls, so behaviour on save doesn't change. With no vehicle nothing is called, and with a vehicle the same four methods run in the same order.

For the four data fields I'll add a second small method that refreshes the current vehicle only when not IsLoading and not IsSaving. This is the same guard the Vehicle setter already uses. IsLoading matters because XPO fills these fields while reading from storage, and recomputing a vehicle for every loaded record would be wasteful. It would also touch the vehicle during its own load. IsSaving matters because OnSaving already does the refresh, so a setter firing mid-save must not repeat it.

Each of the four setters records the previous field value before SetPropertyValue, then calls the refresh only if the field really changed. That mirrors how the Vehicle setter compares oldVehicle with fVehicle. I could use the return value of SetPropertyValue instead. But the file always calls it as a plain statement, and comparing old and new values works the same whatever the XPO version returns. Driver is compared by reference, the two dates with DateTime inequality and the hours with double inequality. A NaN in DrivingHour would compare as changed every time and cause a harmless extra refresh.

I considered the other shape the code itself suggests: drop the immediate refreshes and rely on OnSaving alone. That would make the Vehicle setter pointless and leave the UI stale during editing. It also runs against the ImmediatePostData markings, which exist to keep the screen current. Another option is to hook OnChanged and watch property names. That would be less direct than the pattern this class already follows in its own Vehicle setter, and it would spread the logic away from the properties it concerns.

The order in which an object initialiser sets properties needs checking, because the tests build records that way. Start date, end date, driver and hours are all assigned while fVehicle is still null. The helper therefore returns at once for each, and nothing extra is called. Vehicle is assigned last, which is the null-to-V1 case, so V1 is refreshed exactly as before. The two records therefore end up with the same vehicle statistics as today. If a caller sets Vehicle first and the other fields afterwards, each later assignment now refreshes the vehicle again. The end state is the same, only reached with more intermediate recomputation.

OnSaving still stamps fLastUpdateUser and fLastUpdateTime straight into the fields and bypasses the setters, so saving triggers none of the new refreshes. The existing comment there stays true: the four Update methods run on every save, and nothing runs when Vehicle is null. The comment inside the Vehicle setter does become wrong. It claims both references can never be null inside the block and that V2 waits for OnSaving. I'll restate that at least one reference is non-null and that both ends are refreshed. The header comment also says statistics follow only link moves and saves, so it needs the field edits and the second vehicle added.

Tests should pin down several cases. Changing DrivingHour on an attached record changes the vehicle's total before any commit. Changing DrivingStartDate or DrivingEndDate to a later date than any other record moves the vehicle's last dates at once. Changing Driver on the record that holds the latest dates updates the vehicle's last driver. Moving a record from one vehicle to another updates both vehicles before saving. Constructing records with the initialiser order above must still give the same totals. Loading records from storage must not raise extra change notifications on the vehicle. If no test hooks exist for that last one, it at least has to be checked by hand in a session.

Deleting a record is outside this change. It goes through XPO's own association handling, which probably clears or removes the reference and may route through the Vehicle setter. I'm leaving that path as it is and keeping this fix to the edits that clearly skip the refresh today.

@@ -2,9 +2,10 @@
  * Records one driving session: a Driver, a Vehicle, start and end dates and a number of hours.
  * Unlike the lookup classes it derives from BaseObject, which supplies its own Oid key. The list
  * view is read-only with the new-item row at the top, under the Others navigation group. Whenever
- * the Vehicle reference changes outside loading or saving, and again on every save, the affected
- * vehicle's four Update methods are called with true. Vehicle statistics therefore track changes
- * both when the link moves and when the record is saved.
+ * the Vehicle reference changes outside loading or saving, both the vehicle the record leaves and
+ * the vehicle it joins have their four Update methods called with true. The same refresh runs for
+ * the current vehicle when the start date, end date, driver or hours change, and again on every
+ * save. Vehicle statistics therefore track every edit that feeds them, not only link moves.
  */
 namespace WINAPP.Module {
     using System;
@@ -65,7 +66,11 @@
                 return fDrivingStartDate;
             }
             set {
+                DateTime oldValue = fDrivingStartDate;
                 SetPropertyValue("DrivingStartDate", ref fDrivingStartDate, value);
+                if (oldValue != fDrivingStartDate) {
+                    RefreshCurrentVehicle();
+                }
             }
         }
         [ImmediatePostData]
@@ -77,7 +82,11 @@
                 return fDrivingEndDate;
             }
             set {
+                DateTime oldValue = fDrivingEndDate;
                 SetPropertyValue("DrivingEndDate", ref fDrivingEndDate, value);
+                if (oldValue != fDrivingEndDate) {
+                    RefreshCurrentVehicle();
+                }
             }
         }
         /// <summary>
@@ -96,16 +105,13 @@
                 SetPropertyValue<Vehicle>("Vehicle", ref fVehicle, value);
                 // IsLoading skips the refresh while XPO fills the object from storage. IsSaving
                 // skips it during a save, when OnSaving does the refresh instead. The inequality
-                // check means both references can never be null inside the block.
+                // check means at least one of the two references is not null inside the block.
                 if (!IsLoading && !IsSaving && oldVehicle != fVehicle) {
-                    // Picks the vehicle to refresh. Null to V1 refreshes V1. V1 to null refreshes
-                    // V1. V1 to V2 refreshes only V1 here, and V2 is refreshed by OnSaving when
-                    // the record is saved.
-                    Vehicle objectToUpdate = oldVehicle ?? fVehicle;
-                    objectToUpdate.UpdateLastDrivingStartDate(true);
-                    objectToUpdate.UpdateLastDrivingEndDate(true);
-                    objectToUpdate.UpdateLastDriver(true);
-                    objectToUpdate.UpdateTotalDrivingHour(true);
+                    // Both ends of the move are refreshed. Null to V1 refreshes V1. V1 to null
+                    // refreshes V1. V1 to V2 refreshes V1, which loses this record, and V2, which
+                    // gains it, so neither shows stale statistics until the record is saved.
+                    UpdateVehicleStatistics(oldVehicle);
+                    UpdateVehicleStatistics(fVehicle);
                 }
             }
         }
@@ -120,7 +126,11 @@
                 return fDriver;
             }
             set {
+                Driver oldDriver = fDriver;
                 SetPropertyValue<Driver>("Driver", ref fDriver, value);
+                if (oldDriver != fDriver) {
+                    RefreshCurrentVehicle();
+                }
             }
         }
         [ImmediatePostData]
@@ -130,7 +140,11 @@
                 return fDrivingHour;
             }
             set {
+                double oldValue = fDrivingHour;
                 SetPropertyValue<double>("DrivingHour", ref fDrivingHour, value);
+                if (oldValue != fDrivingHour) {
+                    RefreshCurrentVehicle();
+                }
             }
         }
         [Size(SizeAttribute.Unlimited)]
@@ -176,12 +190,29 @@
             base.OnSaving();
             this.fLastUpdateUser = SecuritySystem.CurrentUser.ToString();
             this.fLastUpdateTime = DateTime.Now;
-            if (this.Vehicle != null)
-            {
-                this.Vehicle.UpdateLastDrivingStartDate(true);
-                this.Vehicle.UpdateLastDrivingEndDate(true);
-                this.Vehicle.UpdateLastDriver(true);
-                this.Vehicle.UpdateTotalDrivingHour(true);
+            UpdateVehicleStatistics(this.Vehicle);
+        }
+
+        /// <summary>
+        /// Calls the four Update methods of the given vehicle with true. Does nothing for null.
+        /// </summary>
+        void UpdateVehicleStatistics(Vehicle vehicle) {
+            if (vehicle == null) {
+                return;
+            }
+            vehicle.UpdateLastDrivingStartDate(true);
+            vehicle.UpdateLastDrivingEndDate(true);
+            vehicle.UpdateLastDriver(true);
+            vehicle.UpdateTotalDrivingHour(true);
+        }
+
+        /// <summary>
+        /// Refreshes the current vehicle after a field it summarises has changed. Skipped while
+        /// loading, when stored values are read, and while saving, when OnSaving refreshes instead.
+        /// </summary>
+        void RefreshCurrentVehicle() {
+            if (!IsLoading && !IsSaving) {
+                UpdateVehicleStatistics(fVehicle);
             }
         }
         public DrivingHistory(Session session) : base(session) { }
